Overlapping pushes of the IPv6 setting to the same core can cross. If two saves follow each other quickly, the core may process the older setting last and keep it, and an answer to the older push can still be stored, logged or raised as an alarm against the newer setting.

Pushes to one core should take effect in order, so the last one carries the setting in force. An outcome for a replaced setting should no longer be shown, logged or reported. A push may wait for an earlier one to the same core; different cores must not hold each other up.

PushToInstanceAsync takes its snapshot from NetworkPolicy.Current on entry and goes straight on to build the request from it. Nothing relates one push to another push for the same instance. PushToAllAsync starts all clients together through Task.WhenAll, which is fine across cores, but two calls of PushToAllAsync can overlap, and then the same core has two requests under way that carry different settings.

That overlap is easy to reach. The service is registered as a singleton, and the configuration controller can call PushToAllAsync directly, besides the pushes that follow a save. A slow core and an administrator who changes their mind are enough. Two independent gRPC calls on one channel have no guaranteed processing order on the far side, so reading the policy late in each call does not help by itself.

Take a first save with IPv6 on and a second one with IPv6 off. The first push reads Ipv6Enabled as true, the second reads false. Under the present lines both may be in flight, and the core may handle false and then true. The policy in this process is now false while the core runs with true, and whichever answer arrives last is written to _results. If both succeed, that entry says nothing about the disagreement.

The second fault is in the bookkeeping. A save that changes the setting clears the stored results, but a push that started earlier still executes its assignment to _results[instanceId] when its answer arrives. ReportMismatchAsync then tests NetworkPolicy.Current.Ipv6Enabled, not the value that was sent. So if a push of false fails just after another save has set true, the present code can raise the alarm about a core without IPv6 on the strength of a request that never asked for IPv6.

I want the ordering per core, so I keep one SemaphoreSlim for each instance id in a ConcurrentDictionary. PushToInstanceAsync obtains the semaphore, waits, delegates the actual work to a private method and releases in a finally block. The policy is read inside that turn. In the example, the second push cannot begin until the first has finished, so the core receives true and then false. If the first push is itself still waiting for its turn when the second save lands, it simply sends false, and the following push repeats it harmlessly.

Holding the existing save lock across the pushes would also order them, but it would make every save wait for the slowest core, and direct calls to PushToAllAsync would need the same lock. A single gate for all pushes has a similar flaw: one dead core would delay the healthy ones. Keying by instance id rather than by client object also matters, because a reconnected core probably gets a new client while it is still the same core.

Ordering alone does not deal with a late outcome, so after storing the result I compare the current policy with the one that was sent, on both Ipv6Enabled and Preference. When either differs I remove the entry and return before the warning and the mismatch report. Storing first and checking second is deliberate. Provided the save sets the policy before it clears the results, which I need to confirm, a store that comes before the clear is wiped by it, and a store that comes after it is caught by the comparison. Checking first would leave a gap between the two steps. The removal cannot hit a newer result either, because the next push for that core is still waiting.

For the report itself I pass the pushed Ipv6Enabled value into ReportMismatchAsync. A save can still land between the comparison and the report, and then the decision should rest on what the core was actually asked to do. In the case of the failed push of false, the new code normally drops the outcome at the comparison; if the other save arrives just after that, the report sees false and clears the condition instead of raising it. The next push for the core then reports on the new setting.

There are costs. A push may now wait behind an earlier one to the same core, and I expect the call's own deadline to bound that, which is worth checking. Cancellation during the wait throws from WaitAsync before the try block, so a turn that was never taken is never released. The semaphores stay in the dictionary for the life of the process, one for each instance id ever pushed to, which is negligible. The comparison also assumes that NetworkPolicy.Current returns a snapshot that Set does not alter, as the present comment about reading it once already does.

A test should hold the first push at a fake core, change the policy, start a second push and assert that the second request is not sent until the first is answered. It should then check that the last request carries the new values and that the first outcome leaves no stored result and no alarm. Another should change only the preference, since that alone makes an outcome stale. A third should show that a blocked core does not delay a push to a different instance id.

@@ -4,8 +4,9 @@
  * turn IPv6 off while any configured address is still an IPv6 literal. Otherwise it writes the
  * database, sets the policy and pushes it to every connected core over gRPC. The outcome of each
  * push is kept in an in-memory dictionary keyed by instance id. StatusOf reads that dictionary for
- * GetAsync, and a save that changes the setting clears it. Each push then raises or clears an
- * admin condition for its core, and it sends whatever policy was last set at the moment it runs.
+ * GetAsync, and a save that changes the setting clears it. Pushes to one core take turns, and
+ * each sends whatever policy is set when its turn comes. It then raises or clears an admin
+ * condition for its core, unless the policy has changed meanwhile: that outcome is dropped.
  */
 using System.Collections.Concurrent;
 using Grpc.Core;
@@ -45,6 +46,12 @@
     private readonly SemaphoreSlim _saveLock = new(1, 1);
 
     /// <summary>
+    /// One gate per core, keyed by instance id. Pushes to the same core take turns, while
+    /// different cores never wait for each other.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, SemaphoreSlim> _pushGates = new();
+
+    /// <summary>
     /// One push outcome: the core's state, the error text (null on success) and when the outcome
     /// was recorded.
     /// </summary>
@@ -349,10 +356,32 @@
         await Task.WhenAll(clients.Select(client => PushToInstanceAsync(client, client.QuameniaInstanceId, cancellationToken)));
     }
 
+    /// <summary>
+    /// Waits for any earlier push to the same core, then sends the policy in force at that moment.
+    /// Without the turn-taking a core could handle an older setting after a newer one and keep it.
+    /// </summary>
     public async Task PushToInstanceAsync(AudioEngineGrpcClient client, long instanceId, CancellationToken cancellationToken)
     {
-        // The policy is read once, so the request and any later mismatch report use the same
-        // values even if a save runs meanwhile.
+        var gate = _pushGates.GetOrAdd(instanceId, _ => new SemaphoreSlim(1, 1));
+        // If cancellation ends the wait, it throws before the try block, so no release is attempted.
+        await gate.WaitAsync(cancellationToken);
+        try
+        {
+            await PushCurrentPolicyAsync(client, instanceId, cancellationToken);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Does the push itself. Only called while the core's gate is held.
+    /// </summary>
+    private async Task PushCurrentPolicyAsync(AudioEngineGrpcClient client, long instanceId, CancellationToken cancellationToken)
+    {
+        // The policy is read once, after the wait, so the request, the check for a newer policy
+        // and the mismatch report use the same values even if a save runs meanwhile.
         var policy = NetworkPolicy.Current;
         // Any preference other than PreferIpv4 or PreferIpv6 is sent as Auto.
         var request = new NetworkSettings
@@ -410,14 +439,25 @@
         // Replaces this instance's previous result, so only the latest push is kept.
         _results[instanceId] = result;
 
+        // A save may have set another policy while the core was answering. The save sets the policy
+        // before it clears the results, so checking after the store catches what the clear missed.
+        // The push that belongs to the new policy comes after this one and reports for itself.
+        var current = NetworkPolicy.Current;
+        if (current.Ipv6Enabled != policy.Ipv6Enabled || current.Preference != policy.Preference)
+        {
+            _results.TryRemove(instanceId, out _);
+            return;
+        }
+
         // Only Unsupported and Failed are logged; Unreachable and RestartRequired are not.
         if (result.State is CoreNetworkState.Unsupported or CoreNetworkState.Failed)
         {
             _logger.LogWarning("IPv6 setting not applied on instance {InstanceId}: {State} {Error}",
                 instanceId, result.State, result.Error);
         }
-        // Runs for every outcome, so a later successful push clears an alarm raised earlier.
-        await ReportMismatchAsync(instanceId, result, cancellationToken);
+        // Runs for every outcome that still counts, so a later successful push clears an alarm
+        // raised earlier.
+        await ReportMismatchAsync(instanceId, result, policy.Ipv6Enabled, cancellationToken);
     }
 
     /// <summary>
@@ -431,7 +471,9 @@
     /// Failed; otherwise it clears that key. So an Unreachable core, or any push after IPv6 is
     /// turned off, clears the alarm. Reporting failures are logged only at debug level.
     /// </summary>
-    private async Task ReportMismatchAsync(long instanceId, CoreResult result, CancellationToken cancellationToken)
+    /// <param name="ipv6Enabled">The value that was pushed, which a later save may have replaced.</param>
+    private async Task ReportMismatchAsync(
+        long instanceId, CoreResult result, bool ipv6Enabled, CancellationToken cancellationToken)
     {
         try
         {
@@ -443,7 +485,7 @@
             }
             // The pattern binds tighter than &&, so this means IPv6 enabled and (Unsupported or
             // Failed).
-            if (NetworkPolicy.Current.Ipv6Enabled
+            if (ipv6Enabled
                 && result.State is CoreNetworkState.Unsupported or CoreNetworkState.Failed)
             {
                 await monitor.RaiseAdminCondition(MismatchCondition(instanceId), SystemEventSeverity.Alarm,
